A keyboard's layout goes out in whatever spelling the source used. The same Windows layout can arrive as 0409, 0x409 or 00000409, in either letter case, and each becomes a different value in the Keyboard message. Anyone grouping or comparing keyboards by layout then sees several layouts where there is one. Layouts that are Windows keyboard layout identifiers should always be sent as eight lower-case hexadecimal digits, so stored shorter or upper-case spellings will change at the next sync. Free-form layout text must go out untouched, and no other field should change.

The Keyboard message gets its Layout from a single expression: the entity's layout value goes through TypesMapper.GetStringProperty and the result lands in Data. That helper lives elsewhere, and from its name and its use for plain strings it probably just renders the value as text. Nothing in the expression looks at what a layout means, so the spelling chosen by the source is the spelling the receiver gets.

That matters because a Windows keyboard layout identifier is a hexadecimal number with a fixed written form of eight digits. Sources are free to drop leading zeros, add a 0x prefix or vary the case. Take an entity whose layout is 0x409. Today Data is presumably 0x409, while another machine with the same layout reports 00000409, and the two do not compare equal. With the new step both give 00000409. In the same way 0000040C and 040c both become 0000040c, where today they presumably stay two distinct strings.

The right place is directly around the GetStringProperty call for layout. Changing GetStringProperty itself would be wrong, since the header comment says all strings go through it, and a description or keyboardId that happens to look like hexadecimal must not be padded. Leaving the job to each reader of the message would spread the same rule over every consumer. A small private method next to the mapping keeps the rule where the layout is read, and the condition that decides whether Layout is set at all is not involved.

The difficult part is deciding what counts as an identifier, because a layout may also be free-form text. A 0x prefix is a clear statement of intent, so with it I accept one to eight hexadecimal digits. Without it I want more evidence: at least four characters, as in 0409, and at least one decimal digit. That leaves DE alone, although both letters are hexadecimal, and it also leaves 101 alone, which is more likely a key count than a layout. A word such as FACE has four hexadecimal letters but no decimal digit, so it stays too. The cost is that a bare 409 is not widened; I prefer that miss to rewriting text whose meaning is unclear.

Everything that fails the test is returned exactly as it came in, including surrounding spaces. Trimming applies only to the working copy, so a padded identifier is recognised while free text keeps its original characters. A null or blank value is handed back as is, which leaves whatever happens to such a value when it is assigned to Data as it is now. A prefix with nothing after it, or more than eight digits, also comes back unchanged instead of being cut or padded into something that looks valid.

Two details concern the language. The entity is dynamic, so the result of GetStringProperty is dynamic as well and the call to the new method is bound at runtime; this works as long as GetStringProperty really yields a string or null, which its name suggests but which still deserves a check. For the hexadecimal test I use Uri.IsHexDigit with All, which accepts only ASCII digits and letters, and I import System and System.Linq explicitly so the file does not depend on implicit usings being switched on.

The visible consequence is that a keyboard already saved under a short or upper-case spelling will carry a different layout the next time it is mapped. That is the purpose of the work, but any consumer that matches on the old spelling has to be checked. An identifier that already has eight lower-case digits comes out identical, which is probably the most common case. The header comment also needs a sentence, because it describes how strings are handled and would otherwise leave out the one string that gets extra treatment.

A test should pin both sides of the rule. For identifiers, 0409, 0x409, 0X0409 and 00000409 should all map to 00000409, and A0000409 to a0000409. For free text, DE, 101, FACE, a lone 0x and a nine-digit string should come back character for character, and so should a name with spaces around it. One more case should give description the value 0409 and expect it unchanged, so the rule cannot leak into the other strings.

@@ -2,9 +2,12 @@
  * Builds a gRPC Keyboard message from a dynamic entity, one optional field at a time. Each field
  * gets its wrapper only when CheckFieldExists reports the key on the entity, and is otherwise left
  * null. Strings go through GetStringProperty, numbers and booleans through GetDefaultProperty, and
- * lastChanged through GetDateTimeProperty.
+ * lastChanged through GetDateTimeProperty. A layout that is a Windows keyboard layout identifier
+ * is then written as eight lower-case hexadecimal digits; any other layout text is kept as it is.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Linq.Expressions;
 using Ralvorix.Asset.GRPC;
 
@@ -52,7 +55,7 @@
             new Ralvorix.Stream.GRPC.NullableString
             {
 
-                Data = TypesMapper.GetStringProperty(entity.layout, "layout")
+                Data = NormalizeKeyboardLayout(TypesMapper.GetStringProperty(entity.layout, "layout"))
             } : null,
             NumberOfFunctionKeys = TypesMapper.CheckFieldExists(entity, "numberOfFunctionKeys") ?
             new Ralvorix.Asset.GRPC.NullableFloat
@@ -69,4 +72,38 @@
 
         };
     }
+
+    /// <summary>
+    /// Writes a Windows keyboard layout identifier in its full form, so that 0409, 0x409 and
+    /// 00000409 all give 00000409. Text that is not clearly an identifier is returned unchanged.
+    /// </summary>
+    private static string NormalizeKeyboardLayout(string layout)
+    {
+        const int fullLength = 8;
+        const int minUnprefixedLength = 4;
+
+        if (string.IsNullOrWhiteSpace(layout))
+        {
+            return layout;
+        }
+
+        string digits = layout.Trim();
+        bool hasHexPrefix = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        if (hasHexPrefix)
+        {
+            digits = digits.Substring(2);
+        }
+
+        // Without the prefix, short or letter-only text such as "DE" or "101" may be free-form.
+        bool looksLikeIdentifier = hasHexPrefix
+            ? digits.Length > 0
+            : digits.Length >= minUnprefixedLength && digits.Any(char.IsDigit);
+
+        if (!looksLikeIdentifier || digits.Length > fullLength || !digits.All(Uri.IsHexDigit))
+        {
+            return layout;
+        }
+
+        return digits.PadLeft(fullLength, '0').ToLowerInvariant();
+    }
 }
